The ellipse test checks every third path point and assumes the path is one start point followed only by cubic Bézier segments. Any line point or second figure shifts that stride, so control points get tested against the ellipse and real on-curve points go unchecked. The test should pick on-curve points from the path's point types instead.

ArcsStayOnTheEllipse walks the connector path with i += 3 starting at 0. That gives the intended points only when index 0 is the start point and every later point belongs to a Bézier run whose ends fall on multiples of 3. Nothing in the test confirms that layout. Suppose the builder emits a short line segment after the start point, or starts a second figure. Then the stride lands on control points and skips segment ends. The test may then fail for a correct path, or pass while real on-curve points drift off the ellipse. The path already records what each point is in PathTypes. The test reads that array for the close flag 0x80, so it can also use it to classify points.

I want a small helper that yields only on-curve points, reading the low three bits of each type. Start (0) and line (1) points are always on the curve. Within a run of Bézier points (3), only every third point ends a segment, and the two before it are control points. The counter resets whenever a non-Bézier point appears, so each new run is counted from its own start. I prefer this to adjusting the stride or offset, because any fixed stride carries the same hidden assumption about layout.

Take a single figure: start at 0, Béziers at 1 to 12. The old loop checks 0, 3, 6, 9, 12, and the helper yields the same points, so the current expectation holds. Now put a line point at index 1 and Béziers at 2 to 13. The old loop checks 0, 3, 6, 9, 12, and 3 is a control point. The helper yields 0, 1, 4, 7, 10, 13, which are the real segment ends. Masking with 0x07 ignores the 0x80 close flag and the 0x20 marker flag, so the last closing point is still classified correctly.

The test must not pass vacuously, so it asserts that at least one on-curve point exists before the ellipse check. The 0.999 to 1.001 tolerance and the close-flag assertion stay as they are. The comment about stepping by 3 becomes false and is rewritten to describe the type-driven selection.

@@ -39,6 +39,29 @@
         /// </summary>
         private static void Near(PointF expected, PointF actual) => Assert.True(Math.Abs(expected.X - actual.X) < 0.01 && Math.Abs(expected.Y - actual.Y) < 0.01, expected + " != " + actual);
 
+        /// <summary>
+        /// Yields the points that lie on the drawn outline: start and line points always, and of
+        /// each run of Bézier points (type 3 in the low three bits) only every third, which ends a
+        /// segment; the two control points before it are skipped.
+        /// </summary>
+        private static IEnumerable<PointF> OnCurve(PdfPath path)
+        {
+            int bezier = 0;
+            for (int i = 0; i < path.PointCount; i++)
+            {
+                if ((path.PathTypes[i] & 0x07) == 3)
+                {
+                    if (++bezier % 3 != 0)
+                        continue;
+                }
+                else
+                {
+                    bezier = 0;
+                }
+                yield return path.PathPoints[i];
+            }
+        }
+
         [Fact]
         public void RoundedRectangleFillsBoundsAndAdjustMovesCorner()
         {
@@ -72,11 +95,12 @@
         public void ArcsStayOnTheEllipse()
         {
             PdfPath path = Make().GetFlowChartConnectorPath();
-            // Stepping by 3 visits the start point and the end of each cubic Bézier segment, which
-            // are the on-curve points; the control points between them lie off the ellipse.
-            for (int i = 0; i < path.PointCount; i += 3)
+            // The point types pick out the start, line and segment-end points, which are the
+            // on-curve points; the Bézier control points between them lie off the ellipse.
+            PointF[] onCurve = OnCurve(path).ToArray();
+            Assert.NotEmpty(onCurve);
+            foreach (PointF p in onCurve)
             {
-                PointF p = path.PathPoints[i];
                 // Ellipse equation for centre (110, 70) with radii 100 and 50; each point must
                 // give 1 within 0.001.
                 Assert.InRange(Math.Pow((p.X - 110) / 100, 2) + Math.Pow((p.Y - 70) / 50, 2), 0.999, 1.001);
